Let callers of the DireCoupon add request supply amounts as decimals and the time window as dates, and build the product and custnum lists one entry at a time. Today every amount and time is a bare string, so each caller formats it alone, and a comma decimal or a window that ends before it starts goes unnoticed. Amounts should come out like "10.00" on any machine. Negative amounts, amounts finer than two decimals, and an end not after the start should be refused, leaving earlier values untouched. The caller chooses the date format. Direct assignment must keep working exactly as now.

The request holds its two amounts and its two times as plain strings, and the setters store whatever they receive. The comment above RewardAmount says so openly: a value such as "10.00" is sent exactly as given, with no range, sign or rounding rule. That is a fair contract for the values that travel, but it leaves all the work of producing a correct string to whoever fills the object.

The trouble is that the natural way to produce such a string in C# depends on the machine. A caller who holds 12.5m and writes rewardAmount = amount.ToString() gets "12.5" under an English culture and "12,5" under a German one. Both pass through the setter unchanged, and at the end of Validate I see only null checks, so a badly written amount is as acceptable there as a good one. The mistake would surface only after the request is sent, if at all.

The time window has the same weakness and one more. StartTime and EndTime are set independently, so nothing in the setters relates them. A caller can swap the two and the object is content. Formatting a DateTime without naming a culture is also fragile, since some cultures use a different calendar and would write a different year for the same day.

I want typed ways in that sit beside the string properties. The obvious alternative is to change rewardAmount to decimal and startTime to DateTime, but that breaks every caller that assigns a string and would change how the values are serialized. Keeping the strings as the only stored state means the JSON has the same members as before, because the additions are methods and Json.NET does not serialize methods.

Another alternative is to parse the strings inside Validate. I reject that because this class does not define which spellings the service accepts, and a caller whose string is accepted today could suddenly be refused. Putting the rules on the typed path means they apply only to callers who choose it, so direct assignment keeps exactly its present behaviour.

The amounts go in together through SetAmounts, which takes the reward and the base value. Each is written with the "0.00" format and the invariant culture, matching the shape of the example the class already gives. So 12.5m and 100m become "12.50" and "100.00" whatever the culture of the thread, where a bare ToString today might hand the setter "12,5".

An amount with more than two decimals needs a decision. Formatting 12.345m with "0.00" would silently round it, and quietly altering money is worse than refusing it. I therefore compare the amount with itself rounded to two places and throw when they differ. Trailing zeros are harmless: 12.500m equals its rounded value and is written as "12.50". A negative amount is refused as well, while zero is allowed, since nothing here says a zero amount is meaningless.

I do not compare the reward with the base amount. It is tempting, because the header comment points out that no such relationship is enforced, but this class does not say what the relationship should be. Inventing one would block activities that may be perfectly valid. The documentation of the method states that the two are not compared, so nobody assumes otherwise.

For the window, SetTimeWindow takes the start, the end and a format. I ask the caller for the format because the class never states which one the service expects, and a default chosen by me would look authoritative without being so. An empty or null format is refused, since DateTime.ToString would otherwise fall back to its general format and produce something nobody asked for. With "yyyy-MM-dd HH:mm:ss", a start at eight in the morning on 1 March 2024 is written as "2024-03-01 08:00:00".

The end must be strictly later than the start. That comparison is made on the dates themselves, not on the text, so a caller using a date-only format can still describe a single day by passing a later time on that same day; both strings then read alike, which is legitimate for such a format. The comparison ignores the Kind of each DateTime and no zone conversion takes place, so I document that both dates must already be in the expected zone.

Both of these methods work on pairs, so a refusal must not leave half a pair behind. If the reward is fine but the base value is negative, assigning the reward first would leave a new reward next to an old base. I compute both texts into locals and assign only when both have succeeded. The same order protects the window when the format itself is invalid and ToString throws.

The two lists are a smaller awkwardness. Each is null until a caller assigns a List, so adding a single product means creating the list first. AddProduct and AddCustnum create it on first use and append to it afterwards. If the caller has already assigned a list, that same instance grows, which matches what calling Add on productList does today. They do not examine the entry, in line with the existing remark that elements are not inspected here. All four methods return the request so that calls can be chained.

Some comments have to follow. The statement that no sign or rounding rule is applied in this class would become false, so it has to be narrowed to strings assigned directly. The header, the class summary, the remarks on the times and lists, and the summary of Validate should mention the typed route where it bears on them. Validate itself needs no new check, because values filled either way end up in the same properties it already reads. The file also needs the System and System.Globalization namespaces.

Tests should run the amount case under a culture with a decimal comma and expect "12.50" and "100.00", then confirm that 12.345m and a negative value throw and that the earlier strings survive. For the window, equal dates and swapped dates must throw, and a valid pair must give the expected text under a culture with another calendar. One test should append to both a null list and an assigned one. A last one should serialize two requests, one filled with strings and one through the typed methods, and expect identical JSON.

@@ -3,8 +3,12 @@
  * amounts, a time window, a channel and an assign flag as strings, plus a product list and a
  * custnum list. Validate sends every one of the nine values to the null check. No amounts are
  * parsed, so no relationship between rewardAmount and baseAmount is enforced here.
+ * SetAmounts, SetTimeWindow, AddProduct and AddCustnum fill the same values from typed input.
+ * The strings and lists stay the only state, so the request that is sent keeps its shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Validators;
 using teltero.Models.CustomPromotesaleModel;
@@ -14,6 +18,8 @@
 {
     /// <summary>
     /// DireCouponAddRequest Data Struct.
+    /// Values can be assigned directly through the properties, or through the typed methods, which
+    /// return the request so that calls can be chained.
     /// </summary>
     [JsonObject(Title = "addDireCoupon")]
     public class DireCouponAddRequest : AZalroniaRequest<DireCouponAddResponse>
@@ -24,10 +30,13 @@
 	private string ActivityName;
 	/// <summary>
 	/// Money values are strings, so a value such as "10.00" is sent exactly as given. No range,
-	/// sign or rounding rule is applied in this class.
+	/// sign or rounding rule is applied to a string assigned directly. SetAmounts has its own rules.
 	/// </summary>
 	private string RewardAmount;
 	private string BaseAmount;
+	/// <summary>
+	/// The time format is not defined in this class, so SetTimeWindow takes it from the caller.
+	/// </summary>
 	private string StartTime;
 	private string EndTime;
 	private string ChannelInfo;
@@ -37,7 +46,8 @@
 	private string IsAssign;
 	/// <summary>
 	/// Both lists go through checkIsNull as whole references, and their elements are not inspected
-	/// here. Whether an empty list passes depends on ApiValidator.
+	/// here. Whether an empty list passes depends on ApiValidator. Both stay null until they are
+	/// assigned or until AddProduct or AddCustnum is first called.
 	/// </summary>
 	private List<DireCouponAddProductListReq> ProductList;
 	private List<DireCouponAddCustnumListReq> CustnumList;
@@ -68,6 +78,20 @@
             get { return this.BaseAmount; }
             set {  this.BaseAmount = value; }
         }
+
+        /// <summary>
+        /// Sets rewardAmount and baseAmount from decimals, written like "10.00" in every culture.
+        /// A negative amount, or one finer than two decimals, is refused and leaves both values as
+        /// they were. The two amounts are not compared with each other.
+        /// </summary>
+        public DireCouponAddRequest SetAmounts(decimal reward, decimal baseValue)
+        {
+            string rewardText = FormatAmount("reward", reward);
+            string baseText = FormatAmount("baseValue", baseValue);
+            this.RewardAmount = rewardText;
+            this.BaseAmount = baseText;
+            return this;
+        }
 	
          /// <summary>
         /// startTime request param
@@ -86,6 +110,28 @@
             get { return this.EndTime; }
             set {  this.EndTime = value; }
         }
+
+        /// <summary>
+        /// Sets startTime and endTime from dates, written in the given format with the invariant
+        /// culture. The end must be later than the start. No time zone conversion is done, so both
+        /// dates must already be in the zone that the service expects.
+        /// </summary>
+        public DireCouponAddRequest SetTimeWindow(DateTime start, DateTime end, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            if (end <= start)
+            {
+                throw new ArgumentException("The end must be later than the start.", "end");
+            }
+            string startText = start.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.ToString(format, CultureInfo.InvariantCulture);
+            this.StartTime = startText;
+            this.EndTime = endText;
+            return this;
+        }
 	
          /// <summary>
         /// channelInfo request param
@@ -113,6 +159,20 @@
             get { return this.ProductList; }
             set {  this.ProductList = value; }
         }
+
+        /// <summary>
+        /// Appends one product, creating productList when it is still null. A list that was
+        /// assigned before is extended in place.
+        /// </summary>
+        public DireCouponAddRequest AddProduct(DireCouponAddProductListReq product)
+        {
+            if (this.ProductList == null)
+            {
+                this.ProductList = new List<DireCouponAddProductListReq>();
+            }
+            this.ProductList.Add(product);
+            return this;
+        }
 	
          /// <summary>
         /// custnumList request param
@@ -122,6 +182,20 @@
             get { return this.CustnumList; }
             set {  this.CustnumList = value; }
         }
+
+        /// <summary>
+        /// Appends one custnum entry, creating custnumList when it is still null. A list that was
+        /// assigned before is extended in place.
+        /// </summary>
+        public DireCouponAddRequest AddCustnum(DireCouponAddCustnumListReq custnum)
+        {
+            if (this.CustnumList == null)
+            {
+                this.CustnumList = new List<DireCouponAddCustnumListReq>();
+            }
+            this.CustnumList.Add(custnum);
+            return this;
+        }
         
         /// <summary>
         /// Method name for adding. The detail fetch uses "direcoupondetail.get" under the same
@@ -133,6 +207,7 @@
         }
 	 /// <summary>
         /// check request param if valid
+        /// The rules of SetAmounts and SetTimeWindow are not repeated for strings assigned directly.
         /// </summary>
         public override void Validate()
         {
@@ -148,5 +223,21 @@
 		ApiValidator.checkIsNull("custom.adddirecoupon", "productList", productList);
 		ApiValidator.checkIsNull("custom.adddirecoupon", "custnumList", custnumList);
         }
+
+        /// <summary>
+        /// Writes an amount with two decimals and a dot. It refuses what it would have to round.
+        /// </summary>
+        private static string FormatAmount(string paramName, decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The amount must not be negative.");
+            }
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentException("The amount must not have more than two decimals.", paramName);
+            }
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
